The suspension works out where the ground is under each wheel, but the wheel mesh it references never reacts to that. Wheels stay fixed in their authored pose whatever the suspension is doing. They do not rise when the suspension compresses, do not hang down when the car is airborne, and do not roll when the car moves. The car therefore looks rigid even though its body bounces on the springs. The wheel mesh should follow the suspension travel and spin with the ground speed, and it should be possible to switch this off per wheel.

Today the component does three things. FixedUpdate casts a ray of length rayDis, which is dampTravel + wheelRadius, downward from the suspension origin. It applies a spring-minus-damper force when that ray hits. LateUpdate optionally jitters the origin's local height. wheelEntity is only read once, in Awake, to measure wheelRadius from the renderer bounds. After that the mesh is never touched, so its position and rotation stay whatever the scene or the building code gave it.

The raycast already contains everything needed to place the wheel. The compression formula treats a hit exactly wheelRadius away as full compression and a hit at wheelRadius + dampTravel as zero compression. So the model is a wheel whose centre sits at the origin when fully compressed and dampTravel below it at full droop. The distance from the origin down to the wheel centre is then hitGround.distance - wheelRadius. Clamped to the range 0 to dampTravel, that is exactly where the mesh should be. When the ray misses, the wheel should hang at dampTravel. For spin, rigid.GetPointVelocity at the origin is already computed as vel. Its projection on trans.forward, divided by wheelRadius, is the rolling rate in radians per second.

I keep the physics work and the visual work apart, following the split the class already has. WheelSuspension runs in FixedUpdate and now also records a target drop distance and a spin rate in degrees per second. LateUpdate, after the jitter block, calls a new private method that moves the mesh. Doing the placement in LateUpdate matters for two reasons. The jitter writes trans.localPosition there, and the mesh must be placed from the origin after that write so the shake carries over to the wheel. Rendering also happens per frame, not per physics step, so the smoothing uses Time.deltaTime.

The placement is asymmetric on purpose. When the target is smaller than the current offset, the ground is pushing the wheel up, and it snaps to the target at once. If it eased instead, the mesh would visibly sink into the road for a few frames. When the target is larger, the wheel is dropping away, either over a dip or after leaving the ground. It eases toward the target at wheelDropSpeed, which I default to 1 metre per second. The spin rate is replaced every grounded physics step. In the air it decays toward zero at wheelSpinDecay, 180 degrees per second squared by default, instead of stopping dead the moment the ray misses.

The mesh is rotated about trans.right in world space. For Unity's axes, a positive angle about the right axis carries the top of the wheel toward +forward, which is the correct direction for rolling forward. The rotation is skipped while GameUI.gamePause is set, with the same flag the jitter already checks. That keeps wheels from turning while the game is paused, whatever the time scale does.

I considered deriving the mesh position from the compression value inside WheelSuspension and writing it there directly. That would move the mesh at the fixed-step rate, and the jitter in LateUpdate would move the origin afterwards without the wheel following. It would also fold visual concerns into the force code. Keeping a target in FixedUpdate and applying it in LateUpdate avoids both problems, at the cost of three private fields. I also considered driving the spin from the Rigidbody's velocity alone. Using the point velocity that is already computed keeps the spin consistent with the damper term, and no second query is needed.

Because wheelEntity might already be posed or rotated by some other component, I add a public animateWheel flag, default true, that turns the whole visual update off. Rotate accumulates on the mesh's current rotation. If another script sets the mesh's rotation outright each frame, probably for steering, the two would fight, and that wheel should be switched off. That interaction still has to be checked against the vehicle code. Callers elsewhere add this component and assign wheelEntity from a separate entity transform. They then read hitGround and isTouchGround. None of those members change, and the force calculation is unchanged too.

Edge cases follow. A mesh whose bounds give wheelRadius of zero would make the spin division blow up, so the spin rate is forced to zero in that case. Before init runs, rayDis is zero and the ray never hits, so the airborne branch sets the target to dampTravel. The wheel then eases down to 0.05 below the origin at the default travel. init also seeds wheelOffset and targetWheelOffset with dampTravel, so a wheel spawned in the air does not start at the origin and slide down. AI cars get the same wheel animation. Only the jitter is tied to enableRandY. The header comment gets a sentence about the wheel mesh so it stays accurate.

Here is an example with the numbers from the existing comment: radius 0.3, travel 0.05, hit distance 0.325. Today the force uses compression 0.5 and the mesh stays where it was authored. With the change, the target offset is 0.325 - 0.3 = 0.025, and the wheel centre is drawn 0.025 below the origin along -trans.up. If the hit distance drops to 0.31, the target becomes 0.01 and the wheel snaps up to it on the next frame. If the hit distance is 0.29, the clamp holds the offset at 0, so the wheel sits on the origin rather than above it.

For spin, a forward point velocity of 10 metres per second with that 0.3 radius gives 10 / 0.3 ≈ 33.33 radians per second, about 1909.9 degrees per second. At 60 frames per second that is roughly 31.8 degrees per frame. If the car then leaves the ground, the target becomes 0.05 and the wheel falls from 0.025 to 0.05 in 0.025 seconds at the default drop speed. The spin rate falls by 180 degrees per second for each second in the air.

A test should pin down several things. The mesh position should equal origin minus up times the clamped offset for a grounded wheel at a known hit distance. Compression should move the mesh up in a single frame, while droop should move at no more than wheelDropSpeed times the frame time. The spin direction should be positive about the right axis for positive forward speed. With animateWheel false, the mesh's position and rotation should be left exactly as they were. The suspension force should also be checked against the same inputs to confirm it has not changed.

One visible difference for existing scenes is that the mesh is now placed from the suspension origin rather than from its authored offset. Where the authored mesh already sits at the origin, which the compression model suggests is the intent, the resting pose should look the same apart from the new drop. Where it does not, the wheel moves, and that is the reason the switch exists.

@@ -3,7 +3,8 @@
  * colliders. On a hit it pushes the parent Rigidbody at the wheel point with a spring term from
  * compression minus a damper term from velocity along the hit normal. The hit and a touch flag are
  * exposed to other components. init sets the spring force and ray length, which are zero until it
- * runs. When enabled, LateUpdate also jitters the wheel's local height.
+ * runs. When enabled, LateUpdate also jitters the wheel's local height. Unless animateWheel is
+ * off, the wheel mesh is placed along the suspension travel and spun with the ground speed.
  */
 using UnityEngine;
 
@@ -39,6 +40,16 @@
     private float randMaxY;
 
     private bool enableRandY;//抖动仅在玩家车辆中生效
+
+    // Wheel mesh follows the suspension: it drops to full travel in the air and spins with the
+    // ground speed along the suspension's forward axis.
+    public bool animateWheel = true;
+    public float wheelDropSpeed = 1f;//下落速度 米/秒
+    public float wheelSpinDecay = 180f;//空中转速衰减 度/秒²
+
+    private float wheelOffset;//轮心相对悬挂原点的下沉距离
+    private float targetWheelOffset;
+    private float wheelSpinSpeed;//度/秒
 	
     private void Awake()
     {
@@ -77,6 +88,29 @@
                 }
             }
         }
+        UpdateWheelEntity();
+    }
+
+    private void UpdateWheelEntity()
+    {
+        if (!animateWheel)
+        {
+            return;
+        }
+        // Compression lifts the wheel at once; droop eases down at wheelDropSpeed.
+        if (targetWheelOffset < wheelOffset)
+        {
+            wheelOffset = targetWheelOffset;
+        }
+        else
+        {
+            wheelOffset = Mathf.MoveTowards(wheelOffset, targetWheelOffset, wheelDropSpeed * Time.deltaTime);
+        }
+        wheelEntity.position = trans.position - trans.up * wheelOffset;
+        if (!GameUI.gamePause)
+        {
+            wheelEntity.Rotate(trans.right, wheelSpinSpeed * Time.deltaTime, Space.World);
+        }
     }
 
     public void init(bool isAI)
@@ -89,6 +123,8 @@
         // Twice a quarter of the car's weight; for example, mass 1000 and gravity 9.81 give 4905.
         fullCompressionSpringForce = rigid.mass * 0.25f * 2 * -Physics.gravity.y;
         rayDis = dampTravel + wheelRadius;
+        wheelOffset = dampTravel;
+        targetWheelOffset = dampTravel;
     }
 
     private void WheelSuspension()
@@ -110,6 +146,16 @@
 			suspensionForce.x = 0;
 			suspensionForce.z = 0;
             rigid.AddForceAtPosition(suspensionForce, trans.position);
+            // The wheel centre sits wheelRadius above the hit, clamped to the suspension travel.
+            targetWheelOffset = Mathf.Clamp(hitGround.distance - wheelRadius, 0f, dampTravel);
+            float forwardSpeed = Vector3.Dot(vel, trans.forward);
+            wheelSpinSpeed = wheelRadius > 0f ? forwardSpeed / wheelRadius * Mathf.Rad2Deg : 0f;
+        }
+        else
+        {
+            // In the air the wheel hangs at full travel and slowly stops spinning.
+            targetWheelOffset = dampTravel;
+            wheelSpinSpeed = Mathf.MoveTowards(wheelSpinSpeed, 0f, wheelSpinDecay * Time.fixedDeltaTime);
         }
         isTouchGround = onGround;
     }
